Collecting the entities below a hierarchy entity must survive bad or very deep data. Today, if parent links form a loop through the chosen entity, such as an entity that is its own parent, the lookup never ends and takes the whole process down. Long chains also cost far more copying than they should. We want the lookup to finish for any set of parent links, to return each matching descendant once, and never to return the chosen entity as its own descendant. For sound hierarchies the ids and their order must stay as they are.

When a hierarchy entity is given, GetAllDescendentEntitiesIdsAsync calls the local function GetAllChildren, which looks up the direct children, copies them into a list, and then calls itself for every child. The only thing that ends the recursion is a parent id with no entry in childrenMap. That holds for a proper tree, but nothing in the function checks that the links really make one.

Take an entity A whose parent is B, while B's parent is A. Starting from A, the present lines find B, ask for the children of B, find A, ask for the children of A, and so on until the stack runs out. In .NET a stack overflow cannot be caught, so one bad pair of links ends the process and not just the request. The smallest case is an entity that is its own parent: A is then among A's children, and the first recursive call repeats the outer one exactly. Other code probably tries to stop such links from being saved, which still has to be checked, but a read over all entities should not stake the process on that.

The second weakness has the same root. Every level builds its own list and returns a fresh array, which the caller copies again. For a chain A, B, C, D walked from A, the list for C holds one entry, the one for B two and the one for A three, so three descendants cost six list insertions before the array copies are counted. A chain of 1000 descendants costs 500500 insertions. Depth therefore hurts twice, in copying and in stack frames.

I replace the recursion with a loop over an explicit stack of ids and a single result list. Each pass pops one id, appends its children to the list and pushes those children for later. An entry is written to the list once however deep it sits, and the depth of the hierarchy uses heap memory instead of call stack. A depth limit on the recursion would be a smaller change, but any number I picked would either reject a legitimate hierarchy or still allow pointless rounds through a loop, and the copying would remain.

To end loops I keep a set of ids already taken and seed it with the start id. When each id occurs once and has one parent, a loop reachable from the start must run through the start itself, so comparing with the start id alone would be enough. I still prefer the full set, because it also covers an id that turns up under two parents, where a loop could form further down. The consequence is that a repeated id is returned once, where the present lines would list it twice. For a list of ids to edit in bulk, that is the sensible answer.

With the new lines, A and B pointing at each other give B when the walk starts at A, provided B's type is requested: B is taken, then A turns up as B's child and is refused because it is already in the set. If A is its own parent and also has a child B, the answer is again just B. The chosen entity never appears among its own descendants, and I state that on the method so that callers can rely on it.

Order needs care, because the present walk is neither plain depth-first nor breadth-first. It lists all direct children and then each child's subtree in turn. Suppose A has children B and C, B has D, C has E, and D has F. The present lines give B, C, D, F, E. A queue would give B, C, D, E, F, which is a quiet change of result. With a stack whose children are pushed in reverse, B is expanded before C and D before C, so the result stays B, C, D, F, E.

The type filter runs once per descendant, and types is an arbitrary IEnumerable, so a deferred sequence is evaluated again for each entry. I read it into a HashSet before the walk. The test is still membership of the concrete type, so which entries pass does not change. I leave the cancellation token alone: honouring it would add a new outcome for callers, and the loop problem does not depend on it.

Tests should pin the six-entity example with its exact order, the self-parent case, the two-entity loop, and a start entity without children, which gives an empty result before and after. A chain many thousands of levels deep is worth adding too, since it shows that depth no longer uses the call stack. One more case should request only some of the types and check that a matching entity below a non-matching one is still returned, because the filter applies to the finished list and must not prune the walk.

@@ -1,8 +1,9 @@
 /*
  * Returns the ids of entities of the requested types. Either it takes every entity of those types,
  * or only those below a given hierarchy entity, found by walking parent links. For the hierarchy
- * case it loads entities once and builds a map from parent id to child entries. A local recursive
- * function then walks that map. The result comes back as an already completed task.
+ * case it loads entities once and builds a map from parent id to child entries. A local function
+ * then walks that map with an explicit stack and takes each entity at most once, so loops in the
+ * parent links end the walk. The result comes back as an already completed task.
  */
 using System;
 using FendaVia.Em2s.Data;
@@ -27,6 +28,14 @@
             _entityDocumentRepository = entityDocumentRepository;
         }
 
+        /// <summary>
+        /// Returns the ids of the entities of the given types: all of them or, when
+        /// <paramref name="hierarchyEntityId"/> is set, only those below that entity.
+        /// </summary>
+        /// <remarks>
+        /// Below a hierarchy entity each descendant is returned once, and the hierarchy entity
+        /// itself is never returned, even when parent links form a loop.
+        /// </remarks>
         public Task<BulkEditionDescendentEntitiesResponse> GetAllDescendentEntitiesIdsAsync(IEnumerable<Type> types, Guid? hierarchyEntityId, CancellationToken cancellationToken)
         {
             // With no hierarchy entity the type lookup is delegated to the repository and no
@@ -35,6 +44,9 @@
             {
                 return Task.FromResult(new BulkEditionDescendentEntitiesResponse(_entityDocumentRepository.GetByTypes(types.ToArray()).Select(p => p.Id).ToArray()));
             }
+
+            // Read once up front, since the types are checked again for every descendant.
+            var requestedTypes = new HashSet<Type>(types);
 
             var entities = _entityDocumentRepository.GetEntitiesByCriteria(new ObjectCriteria());
 
@@ -51,23 +63,41 @@
 
             return Task.FromResult(new BulkEditionDescendentEntitiesResponse(
                 GetAllChildren(hierarchyEntityId.Value)
-                    .Where(o => types.Contains(o.Type))
+                    .Where(o => requestedTypes.Contains(o.Type))
                     .Select(p => p.Id)
                     .ToArray()));
 
             IEnumerable<EntityEntry> GetAllChildren(Guid parentId)
             {
-                // Leaf entities have no map entry and end the recursion with an empty result.
-                if (!childrenMap.TryGetValue(parentId, out var children))
-                    return Array.Empty<EntityEntry>();
+                var descendants = new List<EntityEntry>();
 
-                // Direct children come first, then each child's subtree is appended: if A has
-                // children B and C and B has child D, the walk from A yields B, C, D.
-                var descendants = new List<EntityEntry>(children);
-                foreach (var child in children)
-                    descendants.AddRange(GetAllChildren(child.Id));
+                // The start entity counts as taken, so a parent loop cannot return it as its own
+                // descendant or expand it a second time.
+                var taken = new HashSet<Guid> { parentId };
+                var pending = new Stack<Guid>();
+                pending.Push(parentId);
 
-                return descendants.ToArray();
+                while (pending.Count > 0)
+                {
+                    // Leaf entities have no map entry and add nothing.
+                    if (!childrenMap.TryGetValue(pending.Pop(), out var children))
+                        continue;
+
+                    var firstNew = descendants.Count;
+                    foreach (var child in children)
+                    {
+                        if (taken.Add(child.Id))
+                            descendants.Add(child);
+                    }
+
+                    // Direct children come first, then each child's subtree: if A has children B
+                    // and C and B has child D, the walk from A yields B, C, D. Pushing in reverse
+                    // makes the first child the next one to be expanded.
+                    for (var i = descendants.Count - 1; i >= firstNew; i--)
+                        pending.Push(descendants[i].Id);
+                }
+
+                return descendants;
             }
         }
 
